When the terminal pauses for a while, for example through sleep or a lost connection, the next recent bars no longer reach the cached last bar of the short timeframes. One such gap throws away the cached candles of every timeframe, yields no snapshot, and forces a full backfill on the following call. A gap should cost only the timeframe that has it: catch that one up within the same capture, reloading it to normal backfill depth if the gap is too long, and still return a snapshot. Changed digits, or bars ending before the cached tail, should keep discarding the cache.

In incremental mode CaptureAsync asks for RecentCount bars per timeframe, which is 3, and tries to join them to the bars of the previous batch. The join requires the fresh bars to overlap the cached tail. One condition covers three situations: the digits differ from the cached batch, the first fresh bar opens after the cached last bar, or the last fresh bar opens before it. Each of them sets _previous to null and returns null from the whole capture.

These situations do not mean the same thing. Changed digits mean the cached prices are on another scale, and bars that end before the cached tail mean the terminal's history has moved backwards. Both cast doubt on everything that is cached. A gap is harmless by comparison: the cached bars are still correct, and the reply is just too short to connect to them.

A gap is also the ordinary case. With three bars, the newest one usually still forming, a shortest-timeframe cache falls out of reach after only a few bar periods without a successful capture. A laptop waking up or a bridge coming back is enough. The longer timeframes, whose three bars still overlap comfortably, are discarded with the short one, and the next call asks for RequiredCount bars for all of them.

Take a timeframe with bars 10 apart and a cached last open time of 100. The recent bars come back as 130, 140, 150. Today 130 is greater than 100, so the cache goes and the caller gets null, even if every other timeframe lined up. The bars actually missing from the cache are 110 to 150, five in all.

I want to repair that in place. When the recent bars leave a gap, I read the same timeframe again through _readBars with a count sized to the gap, then join the wider reply to the cached bars. In the example the distance is 50 and the spacing 10, so five bars are missing; adding RecentCount gives a request for 8. The reply is 80 through 150, it contains 100, and the merge replaces bar 100 and appends 110 to 150. The capture carries on and returns a snapshot.

The count needs the length of a bar. Rather than introduce a table of periods per timeframe, I take the smallest distance between neighbouring cached bars. That keeps the unit of OpenTime irrelevant, since only a ratio matters, and it errs on the safe side: weekends and holidays widen some distances but never the minimum, so the estimate can come out too high but not too low for regularly spaced bars. An unusually close pair only makes the request larger, and the cap takes care of that.

The cap is RequiredCount for the timeframe, the amount a backfill already asks of the same reader, so the repair never makes a request larger than one the present code makes. The RecentCount margin covers the cached last bar itself and leaves room for a couple of bars that open between the two reads.

Simply raising RecentCount is the tempting alternative. It would move the threshold without removing it, and every capture would pay for the larger reply; MarketDataSyncService uses the collector's own Interval while connected, so that cost would recur constantly. Rerunning the full backfill inside the same call would avoid the null, but it would still reload timeframes that have nothing wrong with them.

Some gaps exceed what RequiredCount bars can bridge. Then the wide reply still starts after the cached tail, and joining the two would hide a hole in the middle of the series. In that case the reply alone becomes the frame, which is what a backfill would have produced for that timeframe, and the older cached bars of that timeframe are given up. If an estimate below the cap unexpectedly falls short, I make one more read at the cap before accepting that outcome, so a gap costs at most two extra reads per timeframe.

The classification has to be repeated after each wider read, because the reply is new data. Should it end before the cached tail, it is treated like any backwards history: the helper returns null, and CaptureAsync clears _previous and returns null as it does now. The digits comparison stays ahead of the helper, so no repair is attempted across a change of precision. If precision changes between the two reads, ValidatePayload rejects the wider payload because it is checked against the digits already accepted.

The extra await is another moment at which the account or symbol could switch in the terminal. The wider read therefore checks cancellation and calls EnsureCurrent before it goes out, and its payload passes the same validation with the requested count as the minimum. If it throws, _previous has not been touched, so the next capture starts from the same cached batch and can try the repair again instead of starting from nothing.

The recent-batch path needs no variant of its own. Whether the three bars came from the combined reply or from a single request, they reach the same join, and a gap leads to the same single-timeframe read. The comment beside the batch request should say so, and the header and field comments that describe any unaligned merge as discarding the cache have to be corrected too.

Since bars now become MarketCandleDto values in capture, in the wider read and in ReadHistoryAsync, I put that conversion in one small helper; the history page gets the same array as before. The merge itself keeps its rules: the later version of a repeated open time wins, the result is ordered, and it is cut to BackfillCount from the oldest end.

A test should pin the example: cached tail 100, recent bars 130 to 150, one extra read of 8 bars for that timeframe only (given a RequiredCount of at least 8), a non-null snapshot and a series without a hole. Others should cover a gap beyond the cap, where the frame equals the wide reply, and a wider read that throws, after which the next capture is still incremental. Changed digits and a backwards reply should still give null followed by a full backfill. An existing test that expects null on a gap would probably need its expectation changed, because that result is exactly what is meant to differ.

@@ -3,8 +3,10 @@
  * of older history on demand. CaptureAsync reads the current account, symbol and files directory
  * as a context. It then fetches and validates bars for every timeframe in MarketBarTimeframes.All.
  * After the first full backfill it fetches only a few recent bars and merges them into the cached
- * previous batch. That cache and its identity are shared state: an identity change or a merge that
- * cannot line up discards the cache, so the next call backfills again.
+ * previous batch. A timeframe whose recent bars start after its cached tail is caught up on its own
+ * with a larger read, and the other timeframes keep their cached bars. The cache and its identity
+ * are shared state: an identity change discards the cache and backfills in the same call, while
+ * changed digits or bars that end before the cached tail leave the backfill to the next call.
  */
 using AiTrader.Models;
 using AiTrader.Protocol;
@@ -21,8 +23,9 @@
     /// </summary>
     internal const int BackfillCount = 5_000;
     /// <summary>
-    /// Bars requested per timeframe once a cached batch exists; the merge check below needs them to
-    /// reach back to the cached last bar.
+    /// Bars requested per timeframe once a cached batch exists. If they do not reach back to the
+    /// cached last bar, that timeframe is read again with a count sized to the gap, and this value
+    /// is the margin added to the estimated number of missing bars.
     /// </summary>
     internal const int RecentCount = 3;
     public const string SourceId = "mcp-local";
@@ -33,7 +36,8 @@
     private readonly Func<DateTime> _utcNow;
     /// <summary>
     /// Last committed batch and the identity it belongs to. They are set only after a capture fully
-    /// validates, and cleared on identity change or a failed merge.
+    /// validates. The batch is cleared on identity change, changed digits or bars that end before
+    /// the cached tail; a gap after the tail is repaired instead.
     /// </summary>
     private MarketBarBatchDto? _previous;
     private AnalysisIdentity? _previousIdentity;
@@ -43,6 +47,9 @@
     /// </summary>
     private int _busy;
     private readonly Mt5Bridge? _bridge;
+
+    /// <summary>Where freshly read bars lie relative to a timeframe's last cached bar.</summary>
+    private enum TailPosition { Overlap, Gap, Behind }
 
     public bool IsConnected => _bridge?.Mcp is { IsConnected: true };
     public string? ConnectionId => _bridge?.Mcp?.ConnectionId;
@@ -98,7 +105,7 @@
             var acquisitionFrom = _utcNow();
             // One recent-batch request covering all timeframes is used only when a cache exists
             // and the EA reports ReaderBatch 1; otherwise each timeframe is fetched separately
-            // below.
+            // below. In both modes a timeframe with a gap gets a further request of its own.
             var recent = previous is null || !context.SupportsRecentBatch
                 ? null
                 : await _readRecent(identity, RecentCount, ct).ConfigureAwait(false);
@@ -123,44 +130,31 @@
                     throw new InvalidDataException($"MCP 缺少 {timeframe} K 线");
                 // A full backfill asks for RequiredCount bars and incremental mode asks for
                 // RecentCount; the same number is the minimum ValidatePayload accepts.
+                var wanted = previous is null
+                    ? MarketBarTimeframes.RequiredCount(timeframe)
+                    : RecentCount;
                 var payload = matchingRecent ?? await _readBars(
-                    identity, timeframe,
-                    previous is null
-                        ? MarketBarTimeframes.RequiredCount(timeframe)
-                        : RecentCount,
-                    ct).ConfigureAwait(false);
-                ValidatePayload(
-                    payload, identity, timeframe, digits,
-                    previous is null
-                        ? MarketBarTimeframes.RequiredCount(timeframe)
-                        : RecentCount);
+                    identity, timeframe, wanted, ct).ConfigureAwait(false);
+                ValidatePayload(payload, identity, timeframe, digits, wanted);
                 digits = payload.Digits;
-                var fresh = payload.Bars.Select(b => new MarketCandleDto(
-                    b.OpenTime, b.Open, b.High, b.Low, b.Close, b.Volume)).ToArray();
+                var fresh = ToCandles(payload);
                 if (previous is not null)
                 {
-                    var existing = previous.Timeframes
-                        .Single(frame => frame.Timeframe == timeframe).Bars;
-                    // Fresh bars must overlap the cached tail. If the cached last open time is
-                    // 100, fresh bars 90, 100, 110 pass. Fresh bars starting at 110 could hide a
-                    // gap, and fresh bars ending at 90 went backwards. Either case, or changed
-                    // digits, drops the cache and returns null.
-                    if (previous.Digits != digits!.Value ||
-                        fresh[0].OpenTime > existing[^1].OpenTime ||
-                        fresh[^1].OpenTime < existing[^1].OpenTime)
+                    var cached = previous.Timeframes
+                        .Single(frame => frame.Timeframe == timeframe);
+                    // Changed digits, or history that went backwards, cast doubt on every cached
+                    // timeframe, so the whole cache is dropped. A gap concerns this timeframe
+                    // only and is closed inside ExtendFrameAsync.
+                    var extended = previous.Digits == digits!.Value
+                        ? await ExtendFrameAsync(identity, cached, fresh, digits.Value, ct)
+                            .ConfigureAwait(false)
+                        : null;
+                    if (extended is null)
                     {
                         _previous = null;
                         return null;
                     }
-                    // Fresh bars follow the existing ones, so Last picks the fresh version of a
-                    // repeated open time. In the example, bar 100 is replaced and 110 is appended,
-                    // then anything beyond BackfillCount is trimmed from the oldest end.
-                    fresh = existing.Concat(fresh)
-                        .GroupBy(b => b.OpenTime)
-                        .Select(group => group.Last())
-                        .OrderBy(b => b.OpenTime)
-                        .TakeLast(BackfillCount)
-                        .ToArray();
+                    fresh = extended;
                 }
                 frames.Add(new MarketBarFrameDto(timeframe, fresh));
             }
@@ -199,6 +193,55 @@
     }
 
     /// <summary>
+    /// Brings one cached timeframe up to date with freshly read bars and returns the bars to keep,
+    /// or null when the fresh bars end before the cached tail. A gap is closed by reading this
+    /// timeframe again with more bars.
+    /// </summary>
+    private async Task<MarketCandleDto[]?> ExtendFrameAsync(
+        AnalysisIdentity identity, MarketBarFrameDto cached, MarketCandleDto[] fresh,
+        int digits, CancellationToken ct)
+    {
+        var position = Locate(cached, fresh);
+        if (position == TailPosition.Gap)
+        {
+            var full = MarketBarTimeframes.RequiredCount(cached.Timeframe);
+            var count = GapCount(cached, fresh[^1].OpenTime, full);
+            fresh = await ReadWiderAsync(identity, cached.Timeframe, count, digits, ct)
+                .ConfigureAwait(false);
+            position = Locate(cached, fresh);
+            // The estimate fell short of the cached tail, so the backfill depth is tried once.
+            if (position == TailPosition.Gap && count < full)
+            {
+                fresh = await ReadWiderAsync(identity, cached.Timeframe, full, digits, ct)
+                    .ConfigureAwait(false);
+                position = Locate(cached, fresh);
+            }
+        }
+        return position switch
+        {
+            TailPosition.Overlap => Merge(cached, fresh),
+            // Even the backfill depth starts after the cached tail. Joining the two would hide a
+            // hole, so the fresh bars replace this timeframe as a backfill would.
+            TailPosition.Gap => fresh,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads count bars of one timeframe to close a gap. The identity is rechecked first because
+    /// the preceding awaits can span an account or symbol switch.
+    /// </summary>
+    private async Task<MarketCandleDto[]> ReadWiderAsync(
+        AnalysisIdentity identity, string timeframe, int count, int digits, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        EnsureCurrent(identity);
+        var payload = await _readBars(identity, timeframe, count, ct).ConfigureAwait(false);
+        ValidatePayload(payload, identity, timeframe, digits, count);
+        return ToCandles(payload);
+    }
+
+    /// <summary>
     /// Fetches one page of bars older than before, but only for a source batch this collector
     /// produced for the currently attached symbol and files directory. Digits must match the
     /// source, and no minimum bar count applies.
@@ -221,11 +264,53 @@
         ValidatePayload(payload, context.Identity, timeframe, source.Digits, 0);
         var page = new MarketBarHistoryPageDto(
             SourceId, payload.Symbol, timeframe, payload.Digits, source.TimeBasis, before,
-            payload.Bars.Select(b => new MarketCandleDto(
-                b.OpenTime, b.Open, b.High, b.Low, b.Close, b.Volume)).ToArray(),
+            ToCandles(payload),
             payload.HasMore!.Value);
         MarketBarHistoryValidation.Validate(page, source, timeframe, before, limit);
         return page;
+    }
+
+    private static MarketCandleDto[] ToCandles(BarsPayload payload)
+        => payload.Bars.Select(b => new MarketCandleDto(
+            b.OpenTime, b.Open, b.High, b.Low, b.Close, b.Volume)).ToArray();
+
+    private static TailPosition Locate(MarketBarFrameDto cached, MarketCandleDto[] fresh)
+    {
+        // If the cached last open time is 100, fresh bars 90, 100, 110 overlap, bars starting at
+        // 110 could hide a gap, and bars ending at 90 went backwards.
+        var tail = cached.Bars[^1].OpenTime;
+        if (fresh[^1].OpenTime < tail) return TailPosition.Behind;
+        return fresh[0].OpenTime > tail ? TailPosition.Gap : TailPosition.Overlap;
+    }
+
+    private static MarketCandleDto[] Merge(MarketBarFrameDto cached, MarketCandleDto[] fresh)
+        // Fresh bars follow the cached ones, so Last picks the fresh version of a repeated open
+        // time. Anything beyond BackfillCount is then trimmed from the oldest end.
+        => cached.Bars.Concat(fresh)
+            .GroupBy(b => b.OpenTime)
+            .Select(group => group.Last())
+            .OrderBy(b => b.OpenTime)
+            .TakeLast(BackfillCount)
+            .ToArray();
+
+    /// <summary>
+    /// Estimates how many bars reach from newest back to the cached tail, capped at full. The
+    /// smallest distance between cached bars serves as the bar length, so weekends and holidays
+    /// can only make the estimate too high.
+    /// </summary>
+    private static int GapCount(MarketBarFrameDto cached, long newest, int full)
+    {
+        var spacing = long.MaxValue;
+        long last = 0;
+        foreach (var bar in cached.Bars)
+        {
+            if (last > 0) spacing = Math.Min(spacing, bar.OpenTime - last);
+            last = bar.OpenTime;
+        }
+        // A single cached bar gives no spacing to estimate with.
+        if (spacing == long.MaxValue) return full;
+        // With spacing 10, tail 100 and newest 150, five bars are missing and eight are read.
+        return (int)Math.Min(full, (newest - last) / spacing + RecentCount);
     }
 
     private static void ValidatePayload(
